The polar stereographic projection converts coordinates both ways but says nothing about how the map distorts at a given place. Someone measuring distances or bearings on the plane needs the local scale, meaning plane length over ellipsoid length, and the angle between grid north and true north. Today they must rederive both from the projection's private constants. Make both available from the projection for either hemisphere, in radians where angles are involved. The local scale must stay correct at the projection's own pole. Existing forward and inverse results must not change.

The forward projection already computes nearly everything that a local scale needs. Interpolate takes the sine of the latitude, forms the term t for the chosen hemisphere, and turns it into rho, the plane distance from the pole, as 2·a·k·t divided by the eccentricity factor. It uses rho to place the point and then drops it. Code outside the class can rebuild that number from the returned point, as its distance from the false origin, but the semi-major axis, the scale factor and the eccentricity are all private fields.

The projection is conformal, so the scale at a point is the same in every direction and one ratio is enough. The easiest one to take is along a parallel: the radius of the circle drawn on the plane over the radius of the parallel on the ellipsoid. The first is rho. The second is a·m, where m is cos φ/√(1−e² sin² φ), the same m that the comment above the constructor's scale formula describes. The answer is therefore rho/(a·m), and it depends on latitude only.

That makes both halves of the ratio things the class already evaluates, one inside Interpolate and one inside the constructor. Copying the two expressions into a new method would work, but it would leave two versions of the t formula that have to agree for the reported scale to describe the coordinates actually produced. I prefer to move the rho calculation into a private PlaneDistance and have Interpolate call it. The constructor's m moves into ParallelRadius in the same way.

A numerical derivative is the other route: project two nearby points and divide by the ground distance. It needs no new formula, but it needs a step size, it loses digits to cancellation, and it still requires the ellipsoidal distance as the divisor. The closed form is shorter and exact up to rounding, so I take that.

The pole needs its own treatment. At the projection's own pole t goes to 0 and so does the cosine, so the ratio is 0 over 0 in theory. In floating point it is worse than undefined, because it looks valid: with latitude 1.5707963267948966 in the north, t comes from the tangent of exactly 0, while the cosine of that double is about 6e-17 and not 0. The plain quotient is then 0, which claims that the map shrinks to nothing at its centre.

The true limit is the scale factor k. Near the pole, t/m tends to half the eccentricity factor, so 2·k·t/(factor·m) tends to k. PointScale returns scaleFactor whenever the latitude is within 1e-06 rad of the pole. The scale departs from k by a relative amount of about a quarter of the squared angular distance, so at that boundary the shortcut is off by roughly 2.5e-13. Outside it the quotient is still good to about ten digits, so the switch between the two is not something a user would notice.

A worked case on a sphere shows the rest. With e equal to 0 and a scale factor of 1, latitude 30° in the north gives t = tan 30° ≈ 0.57735, so Interpolate places the point at about 1.1547·a from the pole, and it does so before and after. Today that distance is all a caller gets. With the new method the same latitude also yields 1.1547 over cos 30° ≈ 0.8660, which is about 1.3333.

A second case checks the link with the constructor. For a true-scale latitude of 60° on the same sphere, the constructor's formula gives cos 60°/(2·tan 15°) ≈ 0.9330. PointScale at 60° then gives 2·0.9330·0.26795 over 0.5, which is 1, just what a latitude of true scale should mean. At the pole it returns 0.9330, and at the equator about 1.8660.

The opposite pole is a real singularity, not a rounding accident. The plane distance grows without bound there while the parallel shrinks, so the scale becomes enormous. I leave that alone, since a very large number is an honest description of the mapping at that place, and clamping it would hide the problem.

The angle between the norths is simpler but easy to get backwards. I define it as the clockwise angle from grid north, the direction of increasing northing, to true north. In the northern case Interpolate flips y, so a point a quarter turn east of the central meridian lands at (FE + rho, FN), and true north there points back at the pole, due west on the grid. That is −π/2. In the southern case the same longitude difference lands at the same place, but true north points away from the south pole, due east on the grid, which is +π/2.

So Convergence is the longitude difference from the central meridian, negated in the north. The difference can exceed half a turn when the central meridian lies near ±180°, so I pass it through GeorefUtil.NormalizeLongitude, which the inverse projection probably uses for the same wrapping; its treatment of exactly half a turn still has to be checked. At a pole the answer still follows the longitude it is given, which is reasonable, because each meridian arrives there with its own direction. Sign conventions for this angle vary between texts, so the summary spells ours out.

Existing results have to stay put. PlaneDistance keeps the same two t expressions and the same order of multiplication and division, so Interpolate gets the rho it gets now. In the constructor, the cosine over the square root is already the first division in a left-to-right chain, so replacing it with a call leaves the grouping as it is. ParallelRadius needs e² after construction, so the local becomes a readonly field. It is assigned right beside the eccentricity, well before the scale formula calls the method.

The projection is constructed from an ellipsoid and a measurer, and that signature does not move. Both new methods are internal and belong to this class, so code holding the projection only through its base type probably needs a cast to reach them. Putting them on the base would oblige every other projection to answer as well, which is a much larger decision than this one.

Tests should pin the scale at the true-scale latitude to 1 within a tight tolerance, on a sphere and on a flattened ellipsoid, for both hemispheres. They should check that the value at the exact pole equals the scale factor and that latitudes just either side of the 1e-06 boundary agree closely. For the angle, the useful cases are the central meridian giving 0 and a quarter turn east giving opposite signs in the two hemispheres. A comparison against small finite steps through Interpolate would guard both definitions independently.

@@ -5,14 +5,16 @@
 /// fixes a scale factor. Interpolate and Extrapolate share the ellipsoid constants, the
 /// eccentricity factor and that scale, so the forward rho = 2·a·k·t/factor is undone by t =
 /// rho·factor/(2·a·k) in reverse. The inverse gets latitude from an auxiliary angle through a
-/// series built once from e².
+/// series built once from e². PointScale and Convergence report how the forward mapping stretches
+/// and turns the neighbourhood of a point.
 /// </summary>
 internal sealed class PolarStereographic : ProjectionMethodBase {
     private readonly double semiMajorAxis;
     private readonly DoubleVector4 inverseSeries;
     private readonly double eccentricity;
-    /// <summary>
-    /// Holds √((1+e)^(1+e)·(1−e)^(1−e)), which is 1 when e is 0; Interpolate divides by it and
+    private readonly double eccentricitySquared;
+    /// <summary>
+    /// Holds √((1+e)^(1+e)·(1−e)^(1−e)), which is 1 when e is 0; PlaneDistance divides by it and
     /// Extrapolate multiplies by it, so the two stay inverse to each other.
     /// </summary>
     private readonly double eccentricityFactor;
@@ -42,28 +44,15 @@
         double deltaLongitude = longitude - centralMeridian;
         double x = MathUtil.Sin(deltaLongitude);
         double y = MathUtil.Cos(deltaLongitude);
-        double sinLatitude = MathUtil.Sin(latitude);
-        double t;
-        // North and south use mirrored isometric terms t, and each goes to 0 at its own pole, so
-        // that pole lands exactly on (falseEasting, falseNorthing).
         if (this.isNorth) {
             // Flipping y points the central meridian toward negative northing from the north pole:
             // with deltaLongitude 0 the point is (FE, FN − rho), and with deltaLongitude π/2 it is
             // (FE + rho, FN).
             y = -y;
-            t = MathUtil.Tan(0.7853981633974483
-                - latitude / 2d)
-                * MathUtil.Pow((1d + eccentricity * sinLatitude) / (1d
-                  - eccentricity * sinLatitude), eccentricity / 2d);
-        } else {
-            t = MathUtil.Tan(0.7853981633974483
-                + latitude / 2d)
-                * MathUtil.Pow((1d - eccentricity * sinLatitude) / (1d
-                  + eccentricity * sinLatitude), eccentricity / 2d);
         }
 
         // rho is the plane distance from the pole, scaled by the constructor's scale factor.
-        double rho = 2d * semiMajorAxis * scaleFactor * t / eccentricityFactor;
+        double rho = PlaneDistance(latitude);
         x *= rho;
         y *= rho;
         return new Point2(falseEasting + x, falseNorthing + y);
@@ -103,6 +92,73 @@
         return new Point2(GeorefUtil.NormalizeLongitude(longitude), latitude);
     }
 
+    /// <summary>
+    /// Returns the point scale factor at a latitude in radians: the ratio of a short length on the
+    /// plane to the same length on the ellipsoid. The mapping is conformal, so the ratio holds in
+    /// every direction, and it is the same all along a parallel.
+    /// </summary>
+    internal double
+    PointScale(double latitude)
+    {
+        double pole = this.isNorth ? 1.5707963267948966 : -1.5707963267948966;
+        // The plane distance and the parallel's radius both vanish at the projection's own pole, so
+        // their quotient is meaningless there; its limit is the constructor's scale factor.
+        if (MathUtil.Abs(latitude - pole) < 1e-06) {
+            return scaleFactor;
+        }
+
+        return PlaneDistance(latitude) / (semiMajorAxis * ParallelRadius(latitude));
+    }
+
+    /// <summary>
+    /// Returns the angle in radians from grid north (increasing northing) to true north at a
+    /// longitude in radians, positive clockwise. It is 0 on the central meridian.
+    /// </summary>
+    internal double
+    Convergence(double longitude)
+    {
+        double deltaLongitude = longitude - centralMeridian;
+        // True north points toward the centre of a north polar plane and away from the centre of a
+        // south polar one, so the same longitude difference turns it in opposite directions.
+        return GeorefUtil.NormalizeLongitude(this.isNorth ? -deltaLongitude : deltaLongitude);
+    }
+
+    /// <summary>
+    /// Returns rho, the distance on the plane between the pole and the parallel at a latitude.
+    /// </summary>
+    private double
+    PlaneDistance(double latitude)
+    {
+        double sinLatitude = MathUtil.Sin(latitude);
+        double t;
+        // North and south use mirrored isometric terms t, and each goes to 0 at its own pole, so
+        // that pole lands exactly on (falseEasting, falseNorthing).
+        if (this.isNorth) {
+            t = MathUtil.Tan(0.7853981633974483
+                - latitude / 2d)
+                * MathUtil.Pow((1d + eccentricity * sinLatitude) / (1d
+                  - eccentricity * sinLatitude), eccentricity / 2d);
+        } else {
+            t = MathUtil.Tan(0.7853981633974483
+                + latitude / 2d)
+                * MathUtil.Pow((1d - eccentricity * sinLatitude) / (1d
+                  + eccentricity * sinLatitude), eccentricity / 2d);
+        }
+
+        return 2d * semiMajorAxis * scaleFactor * t / eccentricityFactor;
+    }
+
+    /// <summary>
+    /// Returns m = cos φ/√(1−e² sin² φ), the radius of a parallel on the ellipsoid as a fraction of
+    /// the semi-major axis.
+    /// </summary>
+    private double
+    ParallelRadius(double latitude)
+    {
+        return MathUtil.Cos(latitude)
+            / MathUtil.Sqrt(1d - eccentricitySquared * MathUtil.Square(MathUtil.Sin(latitude)));
+    }
+
     public override string
     ToString()
     {
@@ -117,7 +173,7 @@
         this.semiMajorAxis = ellipsoid.SemiMajorAxisValue;
         this.eccentricity = ellipsoid.Eccentricity;
         double latitudeOfOrigin;
-        double eccentricitySquared = ellipsoid.EccentricitySquared;
+        this.eccentricitySquared = ellipsoid.EccentricitySquared;
         // Angles are measured in radians and false offsets in the ellipsoid's unit.
         latitudeOfOrigin = parameters.Measure(SlotIndex.LatitudeOfOrigin, UnitOfMeasure.Radian);
         centralMeridian = parameters.Measure(SlotIndex.CentralMeridian,
@@ -159,8 +215,7 @@
 
             // k = m·factor/(2·t) with m = cos φ/√(1−e² sin² φ), so at the origin latitude
             // Interpolate's rho = 2·a·k·t/factor reduces to a·m, the radius of that parallel.
-            scale = MathUtil.Cos(latitudeOfOrigin)
-                / MathUtil.Sqrt(1d - eccentricitySquared * MathUtil.Square(MathUtil.Sin(latitudeOfOrigin)))
+            scale = ParallelRadius(latitudeOfOrigin)
                 * MathUtil.Sqrt(MathUtil.Pow(1d + eccentricity, 1d + eccentricity)
                   * MathUtil.Pow(1d - eccentricity, 1d - eccentricity))
                 / (2d * t);
